The usage list of a constant reports formulas that do not use it. A formula is listed as soon as the constant's name occurs anywhere in its text, so a constant named "Rate" is shown as used by formulas that only refer to "LaborRate", or to another constant called "Labor Rate". Users are sent to unrelated formulas, and a constant can look used when nothing uses it. List a formula only when it refers to the constant by its whole name, and not when the name is just part of a longer word or of another constant's name. Genuine uses must still be listed.

The formula part of GetConstantUsageInformation decides whether a formula uses a constant with formulaString.Contains(constant.Name). That is a plain substring test, and the comment above it admits the consequence: a constant named "Rate" also matches a formula that refers to "LaborRate". The result is a CalculationUsageType.Formula entry for a formula that has nothing to do with the constant.

This matters beyond the displayed text. The business component calls Any() on this list as a condition, probably to refuse deleting a constant that is still in use. One false formula entry is then enough to make an unused constant look used, and the user has no way to clear it except by renaming something or changing the unrelated formula.

The cause is that Contains answers "do these characters occur", while the question is "is this name referred to". Two situations separate the two questions. In the first, the name is a piece of a longer word, as with "Rate" in "LaborRate". In the second, the name is a complete word inside another name that has spaces or punctuation, as with "Rate" in "Labor Rate". Nothing in this code stops a constant name from containing spaces, so I want to handle both.

For the first situation I look at the characters on either side of an occurrence. If a letter, digit or underscore continues the word past the start or end of the name, the occurrence is not a whole name. The check applies only where the name itself has a word character at that edge. A name such as "Rate%" ends in a symbol, so a letter directly after it does not continue a word and the occurrence still counts.

A word boundary cannot settle the second situation, because the space in "Labor Rate" is a perfectly good boundary. Only the other constant names can tell that "Labor Rate" is one name. So I read the names of the other constants that contain this one, and I reject an occurrence that lies inside such a longer name in the formula text. The longer name must itself stand there as a whole name, otherwise it would hide text that it does not really cover.

A regular expression with \b around the escaped name is the obvious shorter alternative. It handles "LaborRate" but not "Labor Rate", and \b behaves badly when a name starts or ends with a symbol, because it then demands a word character next to it. Walking the instruction tree instead of the text would be more exact, but this code relies only on FormulaString from the instruction, and I would have to learn the structure of every instruction kind to do that. Staying with the text keeps the change local.

Take "Rate" against "LaborRate * 2". Under the present test Contains returns true and the formula is listed. Under the new one the occurrence is at index 5, the character at index 4 is "r", and both it and "R" are word characters, so the occurrence is rejected. The search continues from index 6, finds nothing, and the formula is left out.

Now take "Rate" against "Labor Rate * 2", with another constant named "Labor Rate". Contains again returns true. The new check finds index 6 and accepts it as a whole word, then sees that "Rate" sits at offset 6 in "Labor Rate", so the longer name would start at index 0. The text there matches and is followed by a space, so the occurrence belongs to the longer constant and the formula is not listed. With "Labor Rate + Rate" the occurrence at index 13 is not covered by the longer name, so the formula is listed as it should be. That is why every occurrence has to be examined, not just the first.

The query for longer names uses CHARINDEX rather than LIKE, so that a percent sign, underscore or bracket in a constant name is not read as a wildcard. It excludes the constant's own row and any equal name. The database may compare without regard to case and return a few extra names, which is harmless: the comparison against the formula is ordinal, just as string.Contains is today, so an extra name hides nothing unless its exact text is there.

The names are loaded before the reader for GetConstantReferencesSql is opened. Running a second command while that reader is still active could require multiple active result sets on the connection, and I do not want to depend on that. The price is one small additional query per call, even when there are no formulas. It runs inside the existing try block, so a failure goes through ExceptionHelper and is rethrown like any other failure there.

A blank name must still never match. I keep the IsNullOrWhiteSpace condition in front of the new check, which also guarantees that the search loop never runs with an empty string. The name query is skipped for a blank name too. Formulas whose instruction is null still produce an empty string, in which no occurrence is found.

Two limits remain. If a formula contains a longer phrase such as "Labor Rate" that is not a constant name but, say, a field name, "Rate" is still reported, because nothing here identifies that phrase as a name. In the other direction, if a constant is literally named "A - B", the text "A - B" is read as that constant and not as a use of "A". The text alone is ambiguous there, and I take the longest name. It also has to be checked that FormulaString never puts a letter, digit or underscore directly against a constant name as a prefix or suffix, since such a reference would now be missed.

The signature and return type of GetConstantUsageInformation stay as they are, so the business component still compiles and still receives the same kind of entries. The only difference a caller sees is that false formula entries disappear. The comment above the condition describes the substring behaviour and would become false, so it has to be rewritten, and the method's summary should state the whole-name rule.

Tests should pin down "Rate" against "LaborRate", "Rate2" and "Labor_Rate" as no use, and against "Rate", "(Rate)" and "2*Rate" as a use. With "Labor Rate" as another constant, "Labor Rate * 2" must not list "Rate", while "Labor Rate + Rate" must. I would add a name that ends in a symbol, a difference in case only, and a blank name that lists no formula.

@@ -166,6 +166,17 @@
             SET @p_Unique = 1";
 
         /// <summary>
+        /// Query used to obtain the names of other constants that contain the name of a given constant.
+        /// </summary>
+        const string _getLongerConstantNamesSql = @"
+         SELECT [ConstantName]
+         FROM [BusinessMgmt].[Constants]
+         WHERE
+            [ConstantsID] != @p_ConstantsID
+            AND [ConstantName] != @p_ConstantName
+            AND CHARINDEX(@p_ConstantName, [ConstantName]) > 0";
+
+        /// <summary>
         /// SQL command string that call stored procedure to get constant references.
         /// </summary>
         private const string GetConstantReferencesSql = @"[LormeNix].[Get_ConstantReferences]";
@@ -215,6 +226,40 @@
             // class's result, which reports whether the row was saved.
             return this.Update(entity);
         }
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Gets the names of the other constants that contain the name of the given constant.
+        /// </summary>
+        /// <param name="database">The database object to use.</param>
+        /// <param name="constant">The constant whose name is looked for.</param>
+        /// <returns>The longer names, or an empty list if the constant has a blank name.</returns>
+        private List<string> GetLongerConstantNames(Core.Database database, Constant constant)
+        {
+            List<string> longerNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(constant.Name))
+            {
+                return longerNames;
+            }
+
+            using (DbCommand dbCommand = LormeNix.Infrastructure.DAC.DACHelper.CreateCommand(database, _getLongerConstantNamesSql))
+            {
+                LormeNix.Infrastructure.DAC.DACHelper.AddCommandParameter(dbCommand, "@p_ConstantsID", DbType.Guid, constant.Id);
+                LormeNix.Infrastructure.DAC.DACHelper.AddCommandParameter(dbCommand, "@p_ConstantName", DbType.String, constant.Name);
+                using (TypedReader dataReader = new TypedReader(this.ExecuteReader(database, dbCommand), isStoredProc: false))
+                {
+                    while (dataReader.Read())
+                    {
+                        longerNames.Add(dataReader.GetString("ConstantName"));
+                    }
+                }
+            }
+
+            return longerNames;
+        }
+
         #endregion
 
         #region "Protected Methods"
@@ -440,7 +485,8 @@
         #endregion
 
         /// <summary>
-        /// Return the usage of the constant in modules.
+        /// Return the usage of the constant in modules. A formula is listed only when it refers to
+        /// the constant by its whole name.
         /// </summary>
         /// <param name="constant">The constant.</param>
         /// <returns>The list of module which is using the constant.</returns>
@@ -454,6 +500,9 @@
                 try
                 {
                     Core.Database database = this.CreateDatabase();
+                    // Read before the references, so that no second command runs while the reader
+                    // below is open.
+                    List<string> longerNames = this.GetLongerConstantNames(database, constant);
                     using (DbCommand sqlCommand = LormeNix.Infrastructure.DAC.DACHelper.CreateCommand(database, GetConstantReferencesSql, isStoredProc: true))
                     {
                         LormeNix.Infrastructure.DAC.DACHelper.AddCommandParameter(sqlCommand, "@ConstantsId", DbType.Guid, constant.Id);
@@ -531,11 +580,10 @@
                                 string formulaString = instruction == null ? String.Empty : instruction.FormulaString;
 
                                 // A formula counts as a use only when its formula string contains
-                                // the constant name as a plain substring. So a constant named
-                                // "Rate" also matches a formula that refers to "LaborRate". A
-                                // blank name never matches, because Contains with an empty string
-                                // would be true for every formula.
-                                if (!string.IsNullOrWhiteSpace(constant.Name) && formulaString.Contains(constant.Name))
+                                // the constant name as a whole name. So a constant named "Rate"
+                                // does not match a formula that refers only to "LaborRate" or to
+                                // another constant named "Labor Rate". A blank name never matches.
+                                if (!string.IsNullOrWhiteSpace(constant.Name) && IsNameUsedInFormula(formulaString, constant.Name, longerNames))
                                 {
                                     usages.Add(new CalculationUsageInformation(CalculationUsageType.Formula,
                                                                                String.Format(CultureInfo.CurrentCulture, Resource.CalculationUsageType_FormulaFormat, formulaName)));
@@ -642,5 +690,82 @@
 
             return usages;
         }
+
+        /// <summary>
+        /// Determines if a formula refers to a constant by its whole name.
+        /// </summary>
+        /// <param name="formulaString">The text of the formula.</param>
+        /// <param name="constantName">The name of the constant, which must not be empty.</param>
+        /// <param name="longerNames">The names of other constants that contain the constant name.</param>
+        /// <returns>True if at least one occurrence of the name stands for the constant itself, otherwise false.</returns>
+        private static bool IsNameUsedInFormula(string formulaString, string constantName, List<string> longerNames)
+        {
+            int index = formulaString.IndexOf(constantName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsWholeName(formulaString, index, constantName.Length)
+                    && !IsPartOfLongerName(formulaString, index, constantName, longerNames))
+                {
+                    return true;
+                }
+                index = formulaString.IndexOf(constantName, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if an occurrence of a constant name belongs to the longer name of another constant.
+        /// </summary>
+        /// <param name="formulaString">The text of the formula.</param>
+        /// <param name="index">The position of the occurrence in the formula.</param>
+        /// <param name="constantName">The name of the constant.</param>
+        /// <param name="longerNames">The names of other constants that contain the constant name.</param>
+        /// <returns>True if a longer name covers the occurrence, otherwise false.</returns>
+        private static bool IsPartOfLongerName(string formulaString, int index, string constantName, List<string> longerNames)
+        {
+            foreach (string longerName in longerNames)
+            {
+                // The constant name can occur more than once in the longer name, so each position
+                // is tried.
+                int offset = longerName.IndexOf(constantName, StringComparison.Ordinal);
+                while (offset >= 0)
+                {
+                    int start = index - offset;
+                    if (start >= 0
+                        && string.CompareOrdinal(formulaString, start, longerName, 0, longerName.Length) == 0
+                        && IsWholeName(formulaString, start, longerName.Length))
+                    {
+                        return true;
+                    }
+                    offset = longerName.IndexOf(constantName, offset + 1, StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if a part of a text neither starts nor ends in the middle of a word.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="start">The position of the first character of the part.</param>
+        /// <param name="length">The length of the part, which must be greater than zero.</param>
+        /// <returns>True if no word continues past either end of the part, otherwise false.</returns>
+        private static bool IsWholeName(string text, int start, int length)
+        {
+            int end = start + length;
+            bool startsInsideWord = start > 0 && IsWordCharacter(text[start - 1]) && IsWordCharacter(text[start]);
+            bool endsInsideWord = end < text.Length && IsWordCharacter(text[end - 1]) && IsWordCharacter(text[end]);
+            return !startsInsideWord && !endsInsideWord;
+        }
+
+        /// <summary>
+        /// Determines if a character can be part of a word in a formula.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True for letters, digits and the underscore, otherwise false.</returns>
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
